When a form misses a refresh, the notification handler gives no clue why. Changes pushed out at the 50-entry cap vanish silently, senders rejected by the type filter leave no trace, a batch held because nobody listens looks like no batch at all, and an exception in a refresh handler is lost on the timer's thread. Each of these should show up in the standard .NET trace output, with counts and sender types where they apply. Lost changes and failed handlers should be reported by default, routine events only on request. What gets delivered, and when, must not change.

The handler has several outcomes that all look the same from a form: no refresh, or a refresh that is missing something. At the cap, `RemoveAt(0)` discards the oldest entry and nothing remembers it. A sender that fails the `FilterTypes` test falls through the `if` with no other branch. With no subscriber on `TriggerRefresh` the callback simply ends. Someone debugging a stale grid cannot tell these cases apart without a debugger attached at the right moment.

The worst case is a handler that throws. The batch is copied and `changedObjectsCollection` is cleared before `TriggerRefresh` runs, so by the time the exception appears the changes are gone from the shared list. The call runs on the timer's thread, and `System.Timers.Timer` is documented to catch and suppress exceptions from its elapsed handlers. The form therefore stays stale and the error goes nowhere.

For output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency and carries severities, so routine messages can stay quiet. Plain `Trace.WriteLine` would be shorter, but it would either flood the output with every filtered notification or force me to leave those out. I set the default level to `Warning`, so drops and failures are reported from the start, while filtering, ordinary batches and unheard batches need a lower level. The source is named after the class's full name, which is easy to find when setting up tracing.

Drops need a counter, because a count of 50 in the final batch does not say whether anything was lost. `_droppedSinceRefresh` is incremented next to `RemoveAt(0)` and read and reset next to `Clear()`, all under `_syncRoot`, so the number always belongs to the batch it is reported with. Reporting every drop separately would be noisy in a large save, so only the first drop since the last raised batch gives an immediate warning. The total comes with the batch.

Take 60 accepted changes in quick succession with one subscriber. Today the subscriber gets 50 entries, the first 10 are missing, and nothing says so. With the new lines it gets the same 50 entries, but the 51st change produces a warning that the cap is reached, and the raise message gives 50 changes and 10 dropped. That second message is a warning as well, because its level depends on whether anything was dropped.

Now take the case from the existing comment: changes at 0, 300 and 600 ms, one refresh near 1100 ms with three entries, and a subscriber that throws an `InvalidOperationException`. Today the three entries are cleared and the exception disappears. Afterwards an error record says the handler failed on a batch of 3 changes and includes the full exception with its stack. The raise message for that batch is only informational, since nothing was dropped, so it stays hidden at the default level.

I rethrow after recording the failure. Swallowing it there would probably make no difference to the running program, but it would make this class decide how handler errors are treated, and that is not what is being asked for. A bare `throw` leaves that to the timer, as now. I also do not put the lost entries back in the list: a retry would change what subscribers receive.

Tracing stays outside the lock. A listener may write to disk or block, and holding `_syncRoot` during that would stall incoming notifications. In the notification path the warning is written only after the entry is stored and the timer restarted, so a misbehaving listener cannot cost a change. That is why the first-drop fact is carried out of the lock in a local variable. On the callback side the counts are copied to locals first for the same reason.

Null senders need some care. With an empty `FilterTypes` the test short-circuits and a null sender is accepted, so the raise message must not call `GetType()` on it blindly; it prints a placeholder instead. In the rejected branch the sender has already been through `GetType()` in the condition, so it is safe there. Disposal also gets an informational message with the number of changes not yet raised. It only reads the count, and leaves the timer and the list as they are.

Tests should attach a listener to the source and pin a few things: 60 quick changes give exactly one cap warning and a batch message with 50 and 10; the next small batch reports 0 dropped, which proves the reset; a throwing subscriber gives one error record containing the exception; and a filtered sender yields a record only at verbose level. With no subscriber, the message should show the waiting count and the entries should still be there for a later one. Alongside these, the batches themselves should be checked for the same entries in the same order.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Linq;
     using System.Timers;
@@ -38,6 +39,16 @@
         private readonly object _syncRoot = new object();
         bool disposed = false;
 
+        /// <summary>
+        /// Reports warnings and errors by default; routine events need a lower trace level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(DataStoreNotificationHandler).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Entries dropped at the cap since the last raised batch; guarded by _syncRoot.
+        /// </summary>
+        private int _droppedSinceRefresh = 0;
+
         public DataStoreNotificationHandler(Form parentForm, Type filterType = null)
         {
             FilterTypes = new List<Type>();
@@ -61,15 +72,43 @@
                 // before they run.
                 List<ChangedObjects> snapshot;
                 object lastSender;
+                int dropped;
                 lock (_syncRoot)
                 {
                     snapshot = new List<ChangedObjects>(changedObjectsCollection);
                     lastSender = _lastObjectSender;
+                    dropped = _droppedSinceRefresh;
                     changedObjectsCollection.Clear();
+                    _droppedSinceRefresh = 0;
                 }
+                _trace.TraceEvent(dropped > 0 ? TraceEventType.Warning : TraceEventType.Information, 1,
+                    "Raising refresh with {0} change(s), {1} dropped, last sender {2}.",
+                    snapshot.Count, dropped, lastSender == null ? "(none)" : lastSender.GetType().FullName);
                 // Raised outside the lock, on the timer's thread, so new notifications are
                 // accepted while handlers run.
-                TriggerRefresh(lastSender, new TriggerRefreshEventArgs() { ListOfChangedObjects = snapshot });
+                try
+                {
+                    TriggerRefresh(lastSender, new TriggerRefreshEventArgs() { ListOfChangedObjects = snapshot });
+                }
+                catch (Exception ex)
+                {
+                    // The timer suppresses exceptions from its handlers, so record it here.
+                    _trace.TraceEvent(TraceEventType.Error, 2,
+                        "Refresh handler failed on a batch of {0} change(s): {1}", snapshot.Count, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                int waiting;
+                int dropped;
+                lock (_syncRoot)
+                {
+                    waiting = changedObjectsCollection.Count;
+                    dropped = _droppedSinceRefresh;
+                }
+                _trace.TraceEvent(TraceEventType.Information, 3,
+                    "No refresh subscriber; {0} change(s) kept, {1} dropped so far.", waiting, dropped);
             }
         }
 
@@ -77,6 +116,7 @@
         {
             if (FilterTypes.Count == 0 || FilterTypes.Contains(sender.GetType()))
             {
+                bool firstDrop = false;
                 lock (_syncRoot)
                 {
                 // Stop then Start resets the countdown: changes at 0, 300 and 600 ms give one
@@ -86,10 +126,23 @@
                 _lastObjectChangedEventArgs = e.changedObjects;
                 // With 50 entries, adding a 51st first drops index 0.
                 if (changedObjectsCollection.Count >= 50)
+                {
                     changedObjectsCollection.RemoveAt(0);
+                    _droppedSinceRefresh++;
+                    firstDrop = _droppedSinceRefresh == 1;
+                }
                 changedObjectsCollection.Add(e.changedObjects);
                 refreshTriggerTimer.Start();
                 }
+                // Warn once per batch; the total is reported when the batch is raised.
+                if (firstDrop)
+                    _trace.TraceEvent(TraceEventType.Warning, 4,
+                        "Change list is full; the oldest changes are being dropped.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 5,
+                    "Ignored change from {0}: type not in FilterTypes.", sender.GetType().FullName);
             }
         }
 
@@ -110,6 +163,13 @@
                 if (disposing)
                 {
                     DataStoreNotification.OnDataStoreObjectChanged -= DataStoreNotification_OnDataStoreObjectChanged;
+                    int waiting;
+                    lock (_syncRoot)
+                    {
+                        waiting = changedObjectsCollection.Count;
+                    }
+                    _trace.TraceEvent(TraceEventType.Information, 6,
+                        "Unsubscribed with {0} change(s) not yet raised.", waiting);
                 }
                 disposed = true;
             }
